When the generated PFX cannot be saved to disk, the caller is blocked through twelve tries with five seconds between them, and nothing can alter that. An interactive caller may want to give up sooner, while a batch job may prefer to persist longer. Let callers choose the number of tries and the pause per instance, rejecting senseless values. Anyone who chooses nothing must keep today's behaviour.

The save loop in CreatePFX calls SaveToDisk, and on any exception raises intentos, compares it with a literal 12 and otherwise sleeps for a literal 5000 milliseconds. Both numbers are buried in the loop, so the policy is the same for everyone. A path that can never be written costs the caller eleven sleeps, 55 seconds in all, before the error comes out. That suits an unattended process waiting for a briefly locked file, but it is a long freeze for someone at a screen.

I want the two numbers to be settings of the instance, starting at 12 and 5000. Parameters on CreatePFX would be the obvious alternative, but callers go through GetCertificate on an object built from a connection string and a project id, and that method would then need the same parameters. More optional constructor arguments would also work, yet two bare integers after two strings read poorly at the call site. Properties leave every existing signature alone and can be set in an object initializer. The existing construction followed by GetCertificate compiles as it does now and gets the same waits.

The setters need bounds. A count of 0 would still make one try, because the counter becomes 1 before the comparison, so accepting it would promise something the loop does not do; I require at least 1. The pause matters more: Thread.Sleep treats -1 as an infinite wait, and a lower negative makes it throw its own argument error, which would hide the real save failure. I reject anything below 0 and allow 0, which simply retries without a pause. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made, outside the catch that rewraps errors in CreatePFX.

Take a save that always fails. Today the twelfth failure rethrows after eleven waits of 5000 ms. With the properties untouched, the comparison is still 12 and the sleep still 5000, so the result is identical. With three tries and 1000 ms, the first and second failures each sleep one second and the third rethrows, so the error arrives after about two seconds of waiting. With one try, the first failure makes the counter 1, meets the limit and rethrows with no sleep at all. A save that succeeds leaves through the break as before, whatever the settings.

The comments around the loop quote the fixed figures, and one rounds the total to a minute, so they have to describe the settings instead. I also want the property comment to say that GetOrCreatePFX saves only once, since its name could suggest otherwise. Tests should pin the defaults of 12 and 5000, rejection of 0 tries and of a pause of -1, acceptance of a pause of 0, and that a failing save with one try returns its error without sleeping. Forcing that failure probably needs an unwritable target, which still has to be checked.

@@ -22,6 +22,38 @@
     {
         private string ConnectionString { get; set; }
         private string _idProyecto { get; set; }
+        private int _intentosGuardado = 12;
+        private int _esperaGuardadoMs = 5000;
+
+        /// <summary>
+        /// Times CreatePFX, and so GetCertificate, tries to save the PFX before giving up; at
+        /// least 1. GetOrCreatePFX always saves only once.
+        /// </summary>
+        public int IntentosGuardado
+        {
+            get { return _intentosGuardado; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _intentosGuardado = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two save attempts; 0 retries without a pause.
+        /// </summary>
+        public int EsperaGuardadoMs
+        {
+            get { return _esperaGuardadoMs; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _esperaGuardadoMs = value;
+            }
+        }
 
         /// <summary>
         /// Null, empty or whitespace arguments fall back to CONFIG.SystemConnectionString and
@@ -74,8 +106,8 @@
                 {
                     throw new Exception("No fue posible generar el PFX. Favor de revisar sus archivos de fiel, y que la contraseña sea correcta.");
                 }
-                // Retries saving every 5 seconds, up to 12 tries (one minute); the last failure
-                // is reported through the catch below.
+                // Tries to save up to IntentosGuardado times, EsperaGuardadoMs apart; the last
+                // failure is reported through the catch below.
                 int intentos = 0;
                 while(true)
                 {
@@ -86,11 +118,11 @@
                     }
                     catch (Exception)
                     {
-                        // The counter is raised before the test, so the twelfth failure rethrows
-                        // at once without sleeping, after eleven 5-second waits.
-                        if (++intentos >= 12)
+                        // The counter is raised before the test, so the last allowed failure
+                        // rethrows at once without sleeping.
+                        if (++intentos >= IntentosGuardado)
                             throw;
-                        Thread.Sleep(5000);
+                        Thread.Sleep(EsperaGuardadoMs);
                     }
                 }
 
